The title screen assumes that a stage's tab sits at the position matching its stage number. If the title config skips a stage, or lists its first-level rows in another order, opening the screen, reselecting the current title or playing the upgrade effect hits the wrong tab or throws. Each should act on the tab that belongs to the stage, and a stage without a tab should not break the screen.

Tabs are created only for rows with `TitleLv` 1, in whatever order the config enumerates them, and three places then turn a stage into a tab with `TitleStage - 1`: the initial selection in `InitList`, `SelectCurrentLevel`, and `PlayEffect`. The comment above the loop admits that this only works when there is exactly one level-1 row per stage, arriving in stage order. Nothing enforces that, so a gap or a reordered row in the config data becomes a fault in the screen.

Take level-1 rows for stages 1, 2 and 4. The list holds three tabs, and a player in stage 4 makes `InitList` read `ItemList[3]`, which throws an out-of-range exception. With rows enumerated as stages 2, 1, 3, a player in stage 1 gets `ItemList[0]`, the tab for stage 2, with no error at all. When tabs are matched by their own stage, the first case finds the third tab and the second case finds the second one. For a complete, ordered config the result is the same tab as today.

Sorting the rows before building tabs would cure the ordering case but not the gap, and it would also change the order players see. Bounds checks around the index would stop the exception yet still pick the wrong tab. Each tab already carries its config row in `mVO`, so a small lookup on `mVO.TitleStage` answers the actual question, and all three places can share it. If a stage has two level-1 rows, the first tab wins.

A stage with no tab needs a defined outcome. In `InitList` I scroll to the start and pass null to `OnClickItem`, which clears the selection; falling back to the first tab would highlight a stage the player does not hold. `SelectCurrentLevel` passes the same null and still gives the flag the exact current title afterwards. `PlayEffect` simply shows nothing. Its existing fallback for an id with no config row stays on the first tab, and so does the selection when there is no current title. Both still need at least one tab, which is a separate matter from mapping stages. The comment about relying on stage order becomes false, so it has to be reworded.

The module calls `SelectCurrentLevel`, `InitList` and `PlayEffect` on the open window, the last with the new title's id, so signatures must stay as they are. A test should cover the ordered config, the 1, 2, 4 gap and the 2, 1, 3 order, checking which tab is selected and which shows the effect. It should also cover a current title whose stage has no level-1 row: no exception, no selected tab, and the flag on the current title after `SelectCurrentLevel`. For `PlayEffect`, an id such as 401 whose row has stage 4 should light the stage 4 tab in the gap case, where today it throws.

@@ -76,9 +76,8 @@
 
             mTMGridCanvasPanel_85.ClearChildren();
 
-            // Only rows with TitleLv 1 become tabs, added in the config's enumeration order; the
-            // lookups below index ItemList by TitleStage - 1, so they rely on one level-1 row per
-            // stage arriving in stage order.
+            // Only rows with TitleLv 1 become tabs, added in the config's enumeration order. A
+            // tab's position need not match its stage, so tabs are looked up by stage below.
             foreach (var item in ConfigVO<FightTitleVO>.Instance.GetData())
             {
                 if (item.Value != null)
@@ -99,11 +98,20 @@
             FightTitleVO ValueCur = TouXianModule.GetCurrentTitleVO();
             if (ValueCur != null)
             {
-                // A current title in stage 3, for example, scrolls to and selects ItemList[2].
+                // Scrolls to and selects the tab of the current stage; if that stage has no tab,
+                // the list starts at the top with nothing selected.
                 // With no current title the first tab is selected, which needs at least one tab.
-                mScrollBox_YeQian.ScrollWidgetIntoViewWidget(ItemList[ValueCur.TitleStage - 1].MainWindow);
-
-                OnClickItem(ItemList[ValueCur.TitleStage - 1], false);
+                TouXian_YeQianItem itemCur = FindItemByStage(ValueCur.TitleStage);
+                if (itemCur != null)
+                {
+                    mScrollBox_YeQian.ScrollWidgetIntoViewWidget(itemCur.MainWindow);
+                }
+                else
+                {
+                    mScrollBox_YeQian.ScrollToStart();
+                }
+
+                OnClickItem(itemCur, false);
             }
             else
             {
@@ -155,12 +163,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first tab whose row belongs to stage, or null when that stage has no tab.
+        /// </summary>
+        private TouXian_YeQianItem FindItemByStage(int stage)
+        {
+            return ItemList.Find(item => item != null && item.mVO.TitleStage == stage);
+        }
+
         public void SelectCurrentLevel()
         {
             FightTitleVO ValueCur= TouXianModule.GetCurrentTitleVO();
             if (ValueCur != null)
             {
-                OnClickItem(ItemList[ValueCur.TitleStage - 1], false);
+                // Without a tab for the stage this only clears the selection.
+                OnClickItem(FindItemByStage(ValueCur.TitleStage), false);
                 // Replaces the stage row that OnClickItem gave the flag with the exact current
                 // title row.
                 RankFlagUI?.InitData(ValueCur);
@@ -184,14 +201,11 @@
             if ((id % 100) == 1)
             {
                 FightTitleVO fightTitle = ConfigVO<FightTitleVO>.Instance.GetData(id);
-                int index_0 = 0;
-                if (fightTitle != null)
-                {
-                    index_0 = fightTitle.TitleStage - 1;
-                }
-
-                if (ItemList[index_0] != null)
-                    ItemList[index_0].ShowEffect(true);
+                // A row whose stage has no tab shows no effect.
+                TouXian_YeQianItem itemEffect = fightTitle != null ? FindItemByStage(fightTitle.TitleStage) : ItemList[0];
+
+                if (itemEffect != null)
+                    itemEffect.ShowEffect(true);
             }
 
         }
